When the message schedule grid fills a record, each optional row value (creation date, schedule date, priority) is looked up twice and passed through single-use names, which buries a simple mapping. Make that mapping shorter and easier to follow, with identical results for every row.

CustomRecordCondition handles three optional row values in the same long-winded way. It declares a constant for the key, asks ContainsKey, then indexes the dictionary with that key. The constants exist only because each key is needed twice, and crdateSort, schdateSort and pr exist only to carry a value to one assignment. What matters, which key feeds which field and how it is converted, is spread over more lines than it needs.

TryGetValue answers both questions at once, so each key appears once and can sit as a literal in the condition. I considered a shared helper for the two dates, since their blocks differ only in key and target fields. But each fills two properties of record, so a helper would need two out parameters or a callback, which is heavier than the few lines it would replace. I declare each out variable on its own line ahead of the condition, which also compiles with older language versions.

The conversion order deserves care. At present Convert.ToDateTime runs before FormatDateTimeToString, so a value that is not a date fails in the conversion first. I keep that order by assigning the sort property before the display text. Null also needs to behave as before: a key that is present with a null value passes ContainsKey today, and TryGetValue likewise returns true for it, so CrdateSort becomes DateTime.MinValue either way. Testing the fetched value for null instead would skip that row value and change the result.

For a row with xcrdate holding 5 March 2024 14:30, CrdateSort is that same DateTime under both forms, and Crdate is the text formatted from the same raw value. For a row without xscheduledate, both forms leave Scheduledate and ScheduledateSort untouched. A test should pin down those two rows, the null date, and a priority of "3" giving 3. The row objects are probably ordinary dictionaries; if they are a custom type, it still has to be checked that its TryGetValue agrees with its ContainsKey.

@@ -75,31 +75,26 @@
                 string dateFormat = _authUserContext["CULTURE.DATE.FORMAT"] + " " + _authUserContext["CULTURE.TIME.FORMAT"]; //This is UI date presentation
                 string timeZone = _authUserContext["CULTURE.TIME.ZONE"];
 
-                const string crDate = "xcrdate";
-                if (item.ContainsKey(crDate))
+                object cr;
+                if (item.TryGetValue("xcrdate", out cr))
                 {
-                    var cr = item[crDate];
-                    var crdateSort = Convert.ToDateTime(cr);                    
+                    record.CrdateSort = Convert.ToDateTime(cr);
                     record.Crdate = ConversionUtils.FormatDateTimeToString(cr, timeZone, dateFormat);
-                    record.CrdateSort = crdateSort;
                 }
 
-                const string scheduleDate = "xscheduledate";
-                if (item.ContainsKey(scheduleDate))
+                object sch;
+                if (item.TryGetValue("xscheduledate", out sch))
                 {
-                    var sch = item[scheduleDate];
-                    var schdateSort = Convert.ToDateTime(sch);                    
+                    record.ScheduledateSort = Convert.ToDateTime(sch);
                     record.Scheduledate = ConversionUtils.FormatDateTimeToString(sch, timeZone, dateFormat);
-                    record.ScheduledateSort = schdateSort;
                 }
 
                 // Priority is read under the plain key "priority", unlike the x-prefixed date
                 // keys, and converted with ConvertToInt.
-                const string priority = "priority";
-                if (item.ContainsKey(priority))
+                object priority;
+                if (item.TryGetValue("priority", out priority))
                 {
-                    int pr = ConversionUtils.ConvertToInt(item[priority]);
-                    record.Priority = pr;
+                    record.Priority = ConversionUtils.ConvertToInt(priority);
                 }
 
                 return record;
